The alliance dungeon tests lean on each other. Some expect three attacks without giving the role a fresh dungeon, so an attack spent elsewhere can fail them. The damage rank is checked without any damage being guaranteed, and its order is never checked. Each dungeon test should start from its own fresh dungeon, and the rank should be tested after a real kill. We also need coverage that spent attacks stay spent within a day, kills survive reopening, damage adds up across bosses, a dismissed purchase costs nothing, and an unfinished level pays no reward.

The dungeon's state lives on the server with the role: attacks used, attacks bought, damage, killers, boxes, rewards taken, and a day. NewDungeon clears most of that, and its stated purpose is that each test's attacks and kills are its own. Not every test asks for it, though. The one that attacks the first boss walks through the activity hall and the alliance window by hand and then waits for AttNum == 3, with nothing ensuring that three attacks are left.

A concrete case shows the weakness. Suppose an earlier test has left the role with Used at 1 and Bought at 0 on the same day. The server probably answers with two attacks left, so the wait for AttNum == 3 runs its full 30f and fails, although the dungeon is working correctly. With NewDungeon called first, Used is 0, the answer is 3 and the test proceeds. The failure would depend only on the order the tests run in.

The opposite error is possible too. In the opening test, the wait looks at the client's NowUnionLevelData, which may still hold a number from an earlier opening. If that number is already 3, the wait is satisfied before this opening gets its answer. Open already guards against this by writing -1 into AttNum and letting 60 frames pass, because the info request has a cooldown. I want the same preparation in the opening test.

I keep the opening test's own walk through the windows instead of replacing it with Open. That walk is its subject, and some of its assertions are stricter about timing than the helper's combined waits. The boss attack test is different: its walk is just a means to reach the level, and Open performs the same clicks. There I can call NewDungeon and Open, then assert that AttNum is exactly 3, so the precondition is kept.

The rank test has a subtler gap. It sums the role's damage on the server and compares that with the rank, but nothing guarantees that the sum is above zero. A rank that always reported 0 for the role could pass whenever the role had done no damage. Clearing the dungeon, killing the first boss and asserting damage > 0 makes the existing comparison meaningful.

Once there is damage, the order deserves a check as well. The rows are already compared with RankList by index, so requiring the list's damages to equal the same damages sorted descending also fixes the displayed order. I don't assert that the role is first, since the other members' damage is not something this test sets. If the role is listed first for some other reason, the order check proves less than it appears to, but it still rejects any list with a smaller damage above a larger one.

Killing a boss in the rank test makes isolation more important, because it spends an attack that the next test must not inherit. I prefer clearing at the start of each test to cleaning up at the end. A test that fails halfway never reaches its last lines, whereas a fresh start does not depend on how the previous one ended.

NewDungeon leaves Day as it finds it, and that matters once a test prepares spent attacks. If Day still holds yesterday, the server would give the attacks back and the prepared values would vanish. Setting Day to System.DateTime.Today makes the fresh dungeon belong to today. The new-day test still sets yesterday afterwards, so its scenario is intact. I assume that the server compares against the same local date; the new-day test's use of DateTime.Today points that way, but it still has to be checked.

The new-day test needs a counterpart. With Used at 4 and Bought at 1 and yesterday's date, it expects three attacks and no buys. With the same two numbers and today's date, the three daily attacks plus the bought one are all spent, so I expect AttNum 0 and BuyAttNum 1, both at once and after logging in again. Without that counterpart, a server that handed attacks back at every opening would satisfy the new-day test. The new-day test itself should also spend one of the returned attacks and see 2 left, with Used at 1 and Bought at 0.

A kill should last beyond the window that showed it. After killing the first boss and reopening the dungeon through a fresh login, the test should find two attacks left, the boss's health at or below zero and the role's name on the kill. The other three bosses must be unmarked and the level not finished. Killing the second boss afterwards shows that the restored level is playable, with one attack left.

Damage is held in a collection whose values are summed, so a single kill cannot distinguish adding from overwriting. Two kills can. If the first gives a sum of 500 and the second contributes 300, the role's rank must show 800; a rank that kept only the latest would show 300. The numbers are only illustrative, so the test reads both sums from the server and requires the second to be larger.

Two refusals complete the picture. A purchase whose popup is closed unanswered must leave the 300 diamonds alone and Bought at 0, on the server and on the client. I prepare that role with three used attacks so that the button is pressed with none left, the situation in which the purchase is normally offered. A level with only one boss dead must not pay its reward either: the request is sent directly, because the window may not offer a button for it, and gold and Taken must be unchanged. I expect the server to refuse it, but if it doesn't, that is a real fault and the test should expose it.

The shared pieces stay small. Closing everything, logging in and opening the dungeon again is one action, needed by the existing reward test and several new ones, so it becomes a helper. The reward row's path moves beside the Level path because two tests now read it. Attack first waits until the chosen boss has no kill mark, so the mark it waits for at the end must come from its own fight.

That wait in Attack could have been an immediate assertion. I choose a wait because the level may be redrawn slightly after AttNum arrives, and an old mark could linger for a frame. The remaining risk is running time, since each Attack plays a whole fight. I keep the kills to at most two per new test, which is the least each statement needs.

@@ -22,6 +22,9 @@
 
             Assert.True(Device.Click("MainPanel/BottomFunctionModel/SecondPage/UnionBtn"));
             Assert.True(Game.RunUntil(() => Game.Window("UnionPanel") != null));
+            NewDungeon();
+            MonoSingleton<UnionDataManager>.instance.NowUnionLevelData.AttNum = -1;
+            Game.Frames(60);    // this opening's own answer, not an earlier test's
             Assert.True(Device.Click("UnionPanel/BG/MyUnionPanel/MainContainer/BtnMain/BtnUnionEctype"));
             Assert.True(Game.RunUntil(() => Game.Window("UnionEctype") != null, 30f));
             Assert.Equal(1, MonoSingleton<UnionDataManager>.instance.UnionLevelDataArr.GetLength(0));
@@ -41,13 +44,9 @@
         {
             AllianceTests.Founded();
             var union = MonoSingleton<UnionDataManager>.instance;
-            Assert.True(Device.Click("MainPanel/TopFunctionModel/ActivityHallBtn"));
-            Assert.True(Game.RunUntil(() => Game.Window("ActivityHallPanel") != null && union.IsOpenActive()));
-            UIManager.Instance().CloseWindow(WinID.ActivityHallPanel);
-            Assert.True(Device.Click("MainPanel/BottomFunctionModel/SecondPage/UnionBtn"));
-            Assert.True(Game.RunUntil(() => Game.Window("UnionPanel") != null));
-            Assert.True(Device.Click("UnionPanel/BG/MyUnionPanel/MainContainer/BtnMain/BtnUnionEctype"));
-            Assert.True(Game.RunUntil(() => Game.Window("UnionEctype") != null && union.NowUnionLevelData.AttNum == 3, 30f));
+            NewDungeon();
+            Open();
+            Assert.Equal(3, union.NowUnionLevelData.AttNum);
             int hp = union.UnionLevelDataArr[0, 0].BossNowHP;
             Assert.True(hp > 0);
             GameServer.Player me = global::Tests.Home.Home.Player;
@@ -95,18 +94,23 @@
             AllianceTests.Refounded();
             AllianceTests.OpenManage();
             foreach (string name in new[] { "Emil", "Faye", "Gus" }) AllianceTests.LetIn(name);
+            NewDungeon();
             Player.LogIn();
             var union = MonoSingleton<UnionDataManager>.instance;
             Open();
             Assert.True(union.NowUnionLevelData.AttNum > 0);
+            Attack(1);
 
             int damage = global::Tests.Home.Home.Player.State<GameServer.UnionHandlers.Dungeon>().Damage.Values.Sum();
+            Assert.True(damage > 0);
             Assert.True(Device.Click("UnionEctype/BG/CombatGain/CombatGainBtn"));
             Assert.True(Game.RunUntil(() => union.RankList.Count == 4 && union.RankList.Any(r => r.Name == global::Tests.Home.Home.RoleName && r.Damage == damage), 30f));
             for (int i = 0; i < union.RankList.Count; i++)
             {
                 Assert.Equal(union.RankList[i].Name, Device.Find("UnionEctype/Damage_ranking/ScrollView/Warp/" + i + "/Name").GetComponent<UILabel>().text);
             }
+            // the rows above follow the list, and the list goes from the most damage to the least
+            Assert.Equal(union.RankList.Select(r => r.Damage).OrderByDescending(d => d), union.RankList.Select(r => r.Damage));
             Assert.Equal(damage.ToString(), Device.Find("UnionEctype/Damage_ranking/rank_Me/Damage").GetComponent<UILabel>().text);
 
             int rule = 1 - union.NowUnionLevelData.Reset_Nums;
@@ -125,6 +129,8 @@
 
         const string Level = "UnionEctype/Layer/ScrollView/UIWrapContent/Level/";
 
+        const string Row = "UnionEctypeReward/MainContainer/Control/ScrollView/warp/0/";
+
         /// <summary>
         /// A VIP 0 role's level, from a fresh dungeon: three bosses fall to the day's three attacks,
         /// one more is bought for price rule 230's diamonds (a second past the VIP row's
@@ -162,7 +168,6 @@
 
             Attack(4);
             Assert.True(Game.RunUntil(() => Device.Find(Level + "Finished") != null && union.NowUnionLevelData.Max_Level == 2, 30f));
-            const string Row = "UnionEctypeReward/MainContainer/Control/ScrollView/warp/0/";
             int gold = held.Gold, shown = role.Gold;
             Assert.True(Device.Click("UnionEctype/BG/Reward/RewardBtn"));
             Assert.True(Game.RunUntil(() => Device.Find(Row + "PassCustom") != null, 30f));
@@ -172,9 +177,7 @@
             union.ROOTSYSTEM_CS_QEQ_FACIONT_FB_GETAWARD(1, 1, 0, 0);
             Game.Frames(30);
             Assert.Equal(gold + 100, held.Gold);
-            UIManager.Instance().CloseAll();
-            Player.LogIn();
-            Open();
+            Reopen();
             Assert.True(Device.Click("UnionEctype/BG/Reward/RewardBtn"));
             Assert.True(Game.RunUntil(() => Device.Find(Row + "QuestStatus/Finish") != null, 30f));
             Assert.Null(Device.Find(Row + "QuestStatus/BtnGet"));
@@ -195,6 +198,126 @@
             Open();
             Assert.Equal(3, MonoSingleton<UnionDataManager>.instance.NowUnionLevelData.AttNum);
             Assert.Equal(0, MonoSingleton<UnionDataManager>.instance.NowUnionLevelData.BuyAttNum);
+            Attack(1);
+            Assert.True(Game.RunUntil(() => MonoSingleton<UnionDataManager>.instance.NowUnionLevelData.AttNum == 2, 30f));
+            Assert.Equal(1, dungeon.Used);
+            Assert.Equal(0, dungeon.Bought);
+            Player.LogIn();
+        }
+
+        /// <summary>On the same day the spent attacks and the buy stay, also when the dungeon opens again.</summary>
+        [Fact]
+        public void The_same_day_gives_no_attacks_back()
+        {
+            AllianceTests.Founded();
+            var dungeon = NewDungeon();
+            dungeon.Used = 4;
+            dungeon.Bought = 1;
+            var union = MonoSingleton<UnionDataManager>.instance;
+            Open();
+            Assert.Equal(0, union.NowUnionLevelData.AttNum);
+            Assert.Equal(1, union.NowUnionLevelData.BuyAttNum);
+            Assert.Equal(4, dungeon.Used);
+            Assert.Equal(1, dungeon.Bought);
+            Reopen();
+            Assert.Equal(0, union.NowUnionLevelData.AttNum);
+            Assert.Equal(1, union.NowUnionLevelData.BuyAttNum);
+            Player.LogIn();
+        }
+
+        /// <summary>
+        /// A killed boss is still killed, by the same killer, when the dungeon opens again after a
+        /// login; the others still stand, and the next one can be fought.
+        /// </summary>
+        [Fact]
+        public void A_killed_boss_stays_killed_when_the_dungeon_opens_again()
+        {
+            AllianceTests.Founded();
+            NewDungeon();
+            var union = MonoSingleton<UnionDataManager>.instance;
+            Open();
+            Attack(1);
+            Reopen();
+            Assert.Equal(2, union.NowUnionLevelData.AttNum);
+            Assert.True(Game.RunUntil(() => union.UnionLevelDataArr[0, 0].BossNowHP <= 0, 30f));
+            Assert.True(Game.RunUntil(() => Device.Find(Level + "Boss1/Kill/Name")?.GetComponent<UILabel>().text == global::Tests.Home.Home.RoleName, 30f));
+            for (int boss = 2; boss <= 4; boss++) Assert.Null(Device.Find(Level + "Boss" + boss + "/Kill"));
+            Assert.Null(Device.Find(Level + "Finished"));
+            Attack(2);
+            Assert.True(Game.RunUntil(() => union.NowUnionLevelData.AttNum == 1, 30f));
+            Player.LogIn();
+        }
+
+        /// <summary>The rank's damage is the sum over the bosses: a second boss's adds to the first's.</summary>
+        [Fact]
+        public void The_damage_to_a_second_boss_adds_to_the_rank()
+        {
+            AllianceTests.Founded();
+            var dungeon = NewDungeon();
+            var union = MonoSingleton<UnionDataManager>.instance;
+            Open();
+            Attack(1);
+            int first = dungeon.Damage.Values.Sum();
+            Assert.True(first > 0);
+            Attack(2);
+            int both = dungeon.Damage.Values.Sum();
+            Assert.True(both > first);
+            Assert.True(Device.Click("UnionEctype/BG/CombatGain/CombatGainBtn"));
+            Assert.True(Game.RunUntil(() => union.RankList.Any(r => r.Name == global::Tests.Home.Home.RoleName && r.Damage == both), 30f));
+            Assert.Equal(both.ToString(), Device.Find("UnionEctype/Damage_ranking/rank_Me/Damage").GetComponent<UILabel>().text);
+            Player.LogIn();
+        }
+
+        /// <summary>
+        /// With the day's attacks spent, the buy's popup closed without an answer buys nothing:
+        /// the diamonds stay, and no attack is there when the dungeon opens again.
+        /// </summary>
+        [Fact]
+        public void A_buy_left_unanswered_takes_nothing()
+        {
+            AllianceTests.Founded();
+            var dungeon = NewDungeon();
+            dungeon.Used = 3;
+            var union = MonoSingleton<UnionDataManager>.instance;
+            var role = MonoSingleton<CPlayerDataManger>.instance.AttributeData;
+            var held = global::Tests.Home.Home.Player.State<GameServer.HeroesState>();
+            Open();
+            Assert.Equal(0, union.NowUnionLevelData.AttNum);
+            int diamonds = held.Diamond = role.Diamond = 300;
+            Assert.True(Device.Click("UnionEctype/BG/OccupyTimes/PlusBtn"));
+            Assert.True(Game.RunUntil(() => Game.Window("PopupsPanel") != null));
+            UIManager.Instance().CloseAll();
+            Assert.True(Game.RunUntil(() => Game.Window("PopupsPanel") == null));
+            Game.Frames(30);
+            Assert.Equal(0, dungeon.Bought);
+            Assert.Equal(diamonds, held.Diamond);
+            Assert.Equal(diamonds, role.Diamond);
+            Reopen();
+            Assert.Equal(0, union.NowUnionLevelData.AttNum);
+            Assert.Equal(0, union.NowUnionLevelData.BuyAttNum);
+            Player.LogIn();
+        }
+
+        /// <summary>A level with bosses still standing gives no reward: its row is not marked taken, and a take sent is refused.</summary>
+        [Fact]
+        public void An_unfinished_level_gives_no_reward()
+        {
+            AllianceTests.Founded();
+            var dungeon = NewDungeon();
+            var held = global::Tests.Home.Home.Player.State<GameServer.HeroesState>();
+            Open();
+            Attack(1);
+            Assert.Null(Device.Find(Level + "Finished"));
+            Assert.True(Device.Click("UnionEctype/BG/Reward/RewardBtn"));
+            Assert.True(Game.RunUntil(() => Device.Find(Row + "QuestStatus") != null, 30f));
+            Assert.Null(Device.Find(Row + "QuestStatus/Finish"));
+            int gold = held.Gold;
+            MonoSingleton<UnionDataManager>.instance.ROOTSYSTEM_CS_QEQ_FACIONT_FB_GETAWARD(1, 1, 0, 0);
+            Game.Frames(30);
+            Assert.Equal(gold, held.Gold);
+            Assert.Equal(0, dungeon.Taken);
+            Assert.Null(Device.Find(Row + "QuestStatus/Finish"));
+            UIManager.Instance().CloseAll();
             Player.LogIn();
         }
 
@@ -206,7 +329,16 @@
             dungeon.Killers.Clear();
             dungeon.Boxes.Clear();
             dungeon.Used = dungeon.Bought = dungeon.Taken = 0;
+            dungeon.Day = System.DateTime.Today;
             return dungeon;
+        }
+
+        /// <summary>The dungeon window opened again after a new login, its info asked anew.</summary>
+        static void Reopen()
+        {
+            UIManager.Instance().CloseAll();
+            Player.LogIn();
+            Open();
         }
 
         /// <summary>The dungeon window, from the alliance window while the activity hall shows it running, its info answered.</summary>
@@ -227,6 +359,7 @@
         /// <summary>A boss attacked from its icon and the level panel's start button, its fight run and left: the boss killed.</summary>
         static void Attack(int boss)
         {
+            Assert.True(Game.RunUntil(() => Device.Find(Level + "Boss" + boss + "/Kill") == null, 30f));
             Assert.True(Device.Click(Level + "Boss" + boss));
             Assert.True(Device.Click("UnionEctype/LevelInfoPanel/Layer/StartBtn"));
             Fight.RunToTheResult();
